Converting to U3D can hang the whole program, because there is no limit on how long we wait for the converter. The answer can also be wrong: a U3D file left from an earlier run makes a failed conversion look successful.

Let an optional setting, MeshconvTimeoutSeconds, cap the wait. An overrunning converter is stopped, its partial output is removed and the conversion counts as failed. Without the setting, waiting stays unlimited; an unusable value is reported before anything runs. An earlier output file must never count as this run's result, even if that means losing it or getting an error when it cannot be removed.

Convert starts the external converter, calls WaitForExit with no argument, sleeps for a second and then returns the negation of File.Exists on the output name. Both weaknesses sit in that short stretch. The wait has no end, as its own comment admits, so a converter that never exits keeps the caller there for good. The verdict rests only on a file being present, and nothing checks that this run is the one that produced it.

The second weakness is the quieter one. Say the output name is part.u3d, that file exists from yesterday, and today the converter exits without writing anything. At present File.Exists gives true and Convert returns false, which by the inverted convention means success, so the caller carries on with yesterday's model. If I clear the old file just before the start, the same run finds nothing, File.Exists gives false and Convert returns true, the failure it really is.

I could compare the last write time before and after instead of deleting, which would keep the old file when a conversion fails. But that leaves an outdated model under the name the caller asked for, and it leans on timestamp resolution and on how the converter writes its file. Deleting makes the existing check at the end correct as it stands. The price is that a failed conversion no longer leaves the earlier file behind, and that an old file which is locked or read-only now surfaces as an exception from File.Delete. I prefer that to a false success. I guard the call with File.Exists because File.Delete throws when the folder itself is missing, and a missing output folder should go on to the converter as it does now.

For the time limit, I do not want to pick a default. Large models may legitimately take long, and any number I chose could break a conversion that works today. So the limit comes from the program's settings, and an absent or empty MeshconvTimeoutSeconds yields Timeout.Infinite, which WaitForExit takes as waiting without end. A setting also suits the class, since the converter's location can already be given through MeshconvPath, and it leaves the signature of Convert alone. The hang therefore stays possible until someone sets a limit, and the comment at the wait has to say so.

The value needs checking, because WaitForExit takes milliseconds as an int. With "120" the wait becomes 120000 milliseconds. With "2147484" the product would be 2147484000, above the int maximum of 2147483647, so 2147483 is the largest number of seconds I can accept. Zero, negative numbers and text such as "abc" are refused as well. Falling back silently to no limit would hide a typing mistake until the day the converter hangs, so I throw a ConfigurationErrorsException that names the setting and the range. The value is read before the old output is deleted and before the process starts, so a bad setting costs nobody a file.

When the limit passes, WaitForExit returns false and the converter has to be stopped, otherwise it keeps running and may still be writing. Kill can fail if the process ends by itself in the moment between the wait and the call, and the exception type for that can vary. So I catch any exception there, give the process up to five seconds to be gone, and rethrow only if it is still running. After a successful Kill I also wait, since termination is asynchronous and the output file may stay open for a moment longer.

A stopped converter may leave half a file, and the final check would take that for a good result. I remove it and return true at once, skipping the one-second sleep, which has no use on that path. If the partial file still cannot be deleted, the exception goes to the caller. A converter that finishes just past the limit is also counted as failed, which is what a limit means. Kill ends only the process we started; if the converter launches helpers of its own they would survive, and that still has to be checked, though it probably does not.

I leave the exit code out of the verdict. Nothing in this method says what codes the converter uses, and treating non-zero as failure could reject runs that produce a usable file. The sleep and the final existence check stay as they are for a converter that ends in time, and true still means failure. The returns text needs widening, because it now covers a stopped converter too.

Tests can point MeshconvPath at small stand-in programs. One that exits without writing, with an old output file in place, must give true and leave no file. One that writes a few bytes and then sleeps, with a limit of 1, must give true soon after a second, with neither process nor file left. One that writes its output promptly must give false both with and without the limit. The values "0", "abc" and "2147484" must throw while the old file is still there.

@@ -14,13 +14,17 @@
     /// </summary>
     public class U3DConverter
     {
+        // Time given to a stopped converter to be gone, in milliseconds.
+        private const int StopWaitMilliseconds = 5000;
+
         /// <summary>
         /// Convert from OBJ+MTL to U3D
         /// </summary>
         /// <param name="strObjectsFilename">Input OBJ file name</param>
         /// <param name="strMaterialsFilename">Input MATERIALS file name</param>
         /// <param name="strOutFilename">Output U3D file name</param>
-        /// <returns>True if the output file does not exist after conversion</returns>
+        /// <returns>True if the conversion failed: the converter left no output file, or it ran over
+        /// the time limit and was stopped</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Convert(string strObjectsFilename, string strMaterialsFilename, string strOutFilename)
         {
@@ -53,6 +57,9 @@
                 throw new FileNotFoundException("The U3D converter (meshconv) is not there; set MeshconvPath in the program's settings.", strConvAppPath);
             }
 
+            // Read before anything is deleted or run, so that a bad setting costs no file.
+            int timeoutMilliseconds = ReadTimeoutMilliseconds();
+
             // Argument order is fixed: objects, materials, temp directory, output. Each part is
             // wrapped by the same separators, so paths containing those separator characters would
             // break the command line.
@@ -70,10 +77,26 @@
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
+            // A file left by an earlier run must not pass for the result of this one.
+            if (File.Exists(strOutFilename))
+            {
+                File.Delete(strOutFilename);
+            }
+
             using (Process process = Process.Start(startInfo))
             {
-                // This blocks with no timeout. A converter that hangs stalls the caller forever.
-                process.WaitForExit();
+                // Without the setting MeshconvTimeoutSeconds this blocks until the converter ends.
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    StopConverter(process);
+
+                    // What a stopped converter has written may be only part of a file.
+                    if (File.Exists(strOutFilename))
+                    {
+                        File.Delete(strOutFilename);
+                    }
+                    return true;
+                }
             }
 
             // WAIT FOR FINISH
@@ -82,5 +105,40 @@
             // Inverted result: true means the output file is missing, i.e. the conversion failed.
             return !File.Exists(strOutFilename);
         }
+
+        // The setting MeshconvTimeoutSeconds in milliseconds, or Timeout.Infinite where it is not given.
+        private static int ReadTimeoutMilliseconds()
+        {
+            string strTimeout = ConfigurationManager.AppSettings["MeshconvTimeoutSeconds"];
+            if (String.IsNullOrEmpty(strTimeout))
+            {
+                return Timeout.Infinite;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(strTimeout, out seconds) || seconds < 1 || seconds > Int32.MaxValue / 1000)
+            {
+                throw new ConfigurationErrorsException("MeshconvTimeoutSeconds must be a whole number from 1 to 2147483.");
+            }
+            return seconds * 1000;
+        }
+
+        // Ends a converter that ran over the time limit and waits until it is gone.
+        private static void StopConverter(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // It may have ended by itself just before the call; only one still running is an error.
+                if (!process.WaitForExit(StopWaitMilliseconds))
+                {
+                    throw;
+                }
+            }
+            process.WaitForExit(StopWaitMilliseconds);
+        }
     }
 }
